Two-line mode in the touch panel can never be reached. The flag that selects it is private, initialised to false, and nothing in the class or the scene can change it, so all of the two-line placement logic is dead code. Designers should be able to start a scene in two-line mode, and game code should be able to switch modes at run time. A switch must start cleanly: no half-placed start point, no leftover lines or markers, and no line sizes stretched by the other mode. A game reset should also restart two-line placement with the first line.

Everything in `OnPointerClick` branches on `isActiveTwoLine` first. When it is false, clicks drive one line, `firstLineObject`, drawn through `firstLineRenderer`. When it is true, clicks alternate between `firstLineObject` and `secondLineObject` and cycle three markers. The field is a plain private bool initialised to false. No method assigns it, and since it is private and not serialized, the Inspector cannot set it either. The whole two-line half of the click handler, about two-thirds of the method, therefore never runs. That is the gap I want to close.

The narrowest way to open the mode to designers is `[SerializeField]` on the existing field. Its default stays false, so every scene that exists today behaves exactly as before, and a scene that wants two lines ticks a box. The field keeps its name, so no other code has to change. I prefer this to a new public bool field, because a public field would also let any caller flip the mode mid-placement without cleanup, and cleanup matters here.

Flipping the bool on its own would leave the panel in an inconsistent state, because the two modes share state and size the lines differently. Single-line mode gives `firstLineObject`'s `BoxCollider2D` the size (`firstColliderX`, `worldDist`) and leaves the transform scale alone. Two-line mode leaves the collider size alone and calls `DOScaleY(worldDist*1.15f, 0f)` on the line transforms. Each mode's sizing therefore multiplies with whatever the other mode left behind.

Take a scene where the first line's collider is (0.2, 1) and its scale is 1. Place a 3-unit single line and the collider becomes (0.2, 3). Switch to two-line mode and place a 2-unit first line: the scale Y becomes 2.3, so the effective collider height is 3 × 2.3 = 6.9 world units instead of 2.3. In the other direction, after that two-line placement, a 4-unit single line would give a collider 4 tall on an object still scaled by 2.3, effectively 9.2. The switch therefore has to put back both the collider size and the scale that the scene authored.

To make that possible I save them in `Awake`, right next to `firstColliderX`, which is already read there for the same reason. I store the whole original collider size as a `Vector2` and both line objects' `localScale`. `OnInitGame` repeats the `GameObject.Find` lookups but does not re-read `firstColliderX`, and the new saved values follow the same rule. I update the comment that says only `firstColliderX` keeps its Awake value.

The run-time switch is a public method, `SetTwoLineMode(bool)`, plus a read-only `IsActiveTwoLine` property so callers can query the mode without a way to set it raw. Game code has to call the method by name, which is why the task leaves it unnamed only in spirit. If the requested mode is already active the method returns at once, so a caller that sets the mode every frame or on every menu refresh does not keep wiping the player's lines. Otherwise it sets the flag and resets the placement state. `isBeforeTouch` goes to false so the next click is a fresh start point. `isFirstLineTurn` goes to true so two-line placement begins with line one. `clickPositionOrder` goes to 1, matching what `OnInitGame` does.

Both branches' first-touch code set `clickPositionOrder` to 2 anyway, so resetting it to 1 is just for consistency with the reset path. The markers are hidden with the same zero-duration `DOScale(Vector3.zero, 0f)` calls `OnInitGame` uses. Both lines get their `SpriteRenderer` and `BoxCollider2D` disabled, again as `OnInitGame` does. Their scales go back through `DOScale(savedScale, 0f)` rather than a direct `localScale` assignment.

The tween matters. If a zero-duration `DOScaleY` from a click in the same frame is still pending, a direct assignment could be overwritten when that tween applies. Queuing another zero-duration tween after it keeps the ordering the file already relies on. The collider size is plain data with no tween, so I assign the saved `Vector2` straight to `firstLineCollider.size`.

The `LineRenderer` needs attention too. Single-line mode draws the visible line through `firstLineRenderer`, but two-line mode never touches it, not even on the first touch. Switching from a placed single line into two-line mode would otherwise leave the old line drawn on screen for the rest of the session. I collapse it by setting point 1 to point 0, read back with `GetPosition(0)`.

A zero-length segment is exactly what single-line mode's own first touch produces, since it sets both points to the start. So this reuses an existing visual state rather than inventing one. I deliberately do not toggle `firstLineRenderer.enabled`. I do not know how the scene relies on that renderer in two-line mode, and disabling it would be a new visual behaviour nobody asked for.

I considered having `SetTwoLineMode` simply call `OnInitGame`, but that would not work. `OnInitGame` redoes the `GameObject.Find` lookups, re-tints the markers from `M_GameManager.Instance.nowCannon`, and does not restore scales, collider size or the line renderer. That is too much in one sense and too little in another. It is also the handler for `INIT_GAME`, and I do not want a mode switch to be mistaken for a game reset. A separate, focused reset is clearer.

There is one gap in `OnInitGame` itself that only matters once two-line mode is reachable. It clears `isBeforeTouch` but never `isFirstLineTurn`. If a game resets right after line one was placed, the first accepted click after the new start point would place line two, and its sprite would appear while line one stays hidden. I add `isFirstLineTurn = true;` next to `isBeforeTouch = false;`. In single-line mode the flag is never read, so existing behaviour is unchanged there. I also update the field's doc comment, which currently says the flag flips only when a placement is accepted; it is now also reset by `OnInitGame` and by a mode switch.

`OnInitGame` does not touch `isActiveTwoLine`, so the chosen mode persists across game resets. That seems right for a setting, and I note it in the field's comment. `isRetouchPossible` is also left alone by the switch. A cooldown started by a click simply finishes in the new mode, and the switch does not need to cancel the coroutine, since the cooldown only gates input.

For the tests, the existing fixture already locates the panel as a `TouchPanel` object, so a test can grab the component and work from there. It should check that `IsActiveTwoLine` is false by default. It should check that `SetTwoLineMode(true)` makes it true and leaves both line colliders disabled. It should also check that switching back restores the first line's `localScale` and collider size to their scene values after a tween update. A second call with the same value should leave state untouched, for instance a collider enabled by hand beforehand stays enabled. Finally, a test that sends `INIT_GAME` should find the two-line turn back at line one, which shows up as the second line's sprite staying disabled after one accepted two-line click.

@@ -26,8 +26,10 @@
 	bool isRetouchPossible = true;
 	/// <summary>
 	/// Selects the two-line branch of OnPointerClick when true and the single-line branch when
-	/// false.
-	/// </summary>
+	/// false. Set it in the Inspector to start a scene in two-line mode, or switch at run time with
+	/// SetTwoLineMode; OnInitGame leaves it as it is.
+	/// </summary>
+	[SerializeField]
 	bool isActiveTwoLine = false;
 	/// <summary>
 	/// True once a start point is recorded; the first click after OnInitGame only sets the start
@@ -35,8 +37,8 @@
 	/// </summary>
 	bool isBeforeTouch = false;
 	/// <summary>
-	/// In two-line mode, which line the next accepted click places; it flips only when a placement
-	/// is accepted.
+	/// In two-line mode, which line the next accepted click places; it flips when a placement is
+	/// accepted and goes back to the first line on OnInitGame and on a mode switch.
 	/// </summary>
 	bool isFirstLineTurn = true;
 	/// <summary>
@@ -81,6 +83,18 @@
 	/// height to a segment length keeps this width.
 	/// </summary>
 	float firstColliderX;
+	/// <summary>
+	/// First line collider's whole size as set in the scene, read once in Awake. Single-line mode
+	/// overwrites the height, and a mode switch puts this back so two-line scaling starts from it.
+	/// </summary>
+	Vector2 firstColliderSize;
+	/// <summary>
+	/// Scales of the two line objects as set in the scene, read once in Awake. Two-line mode
+	/// stretches their Y scale, and a mode switch puts these back so single-line mode sizes the
+	/// first line by its collider alone.
+	/// </summary>
+	Vector3 firstLineScale;
+	Vector3 secondLineScale;
 	float dist;
 	Vector2 dir;
 	/// <summary>
@@ -105,6 +119,9 @@
 		firstLineCollider = firstLineObject.GetComponent<BoxCollider2D>();
 		secondLineCollider = secondLineObject.GetComponent<BoxCollider2D>();
 		firstColliderX = firstLineCollider.size.x;
+		firstColliderSize = firstLineCollider.size;
+		firstLineScale = firstLineObject.transform.localScale;
+		secondLineScale = secondLineObject.transform.localScale;
 
 		clickPositionObject1 = GameObject.Find("O_ClickPosition1");
 		clickPositionObject2 = GameObject.Find("O_ClickPosition2");
@@ -162,7 +179,8 @@
 		// holds the start point.
 		clickPositionOrder = 1;//クリックポジション順番管理
 
-		// Repeats Awake's lookups except firstColliderX, which keeps its Awake value.
+		// Repeats Awake's lookups except firstColliderX, firstColliderSize and the line scales,
+		// which keep their Awake values.
 		firstLineObject = GameObject.Find("O_FirstLine");
 		secondLineObject = GameObject.Find("O_SecondLine");
 		clickPositionObject1 = GameObject.Find("O_ClickPosition1");
@@ -210,6 +228,8 @@
 		secondLineObject.GetComponent<BoxCollider2D>().enabled = false;
 		// Clearing this makes the next click a new start point, not an end point.
 		isBeforeTouch = false;
+		// In two-line mode the first accepted click after a reset places the first line.
+		isFirstLineTurn = true;
 	}
 
 	//タッチ開始
@@ -562,6 +582,55 @@
 		}
 	}
 
+	////////////////////////////////////////////////////////////
+	//線モード切替
+	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True while clicks place two alternating lines, false while they move a single line.
+	/// </summary>
+	public bool IsActiveTwoLine {
+		get { return isActiveTwoLine; }
+	}
+
+	/// <summary>
+	/// Switches between single-line and two-line mode. Switching discards the pending start point
+	/// and every placed line and marker, and restores the line sizes set in the scene, so the next
+	/// click sets a new start point in the chosen mode. Asking for the mode already active does
+	/// nothing.
+	/// </summary>
+	public void SetTwoLineMode (bool isTwoLine) {
+		if(isActiveTwoLine == isTwoLine){
+			return;
+		}
+		isActiveTwoLine = isTwoLine;
+
+		//タッチ状態をリセット
+		isBeforeTouch = false;
+		isFirstLineTurn = true;
+		clickPositionOrder = 1;
+
+		//クリック位置を隠す
+		clickPositionObject1.transform.DOScale(Vector3.zero, 0f);
+		clickPositionObject2.transform.DOScale(Vector3.zero, 0f);
+		clickPositionObject3.transform.DOScale(Vector3.zero, 0f);
+
+		//線を無効にする
+		firstLineObject.GetComponent<SpriteRenderer>().enabled = false;
+		secondLineObject.GetComponent<SpriteRenderer>().enabled = false;
+		firstLineObject.GetComponent<BoxCollider2D>().enabled = false;
+		secondLineObject.GetComponent<BoxCollider2D>().enabled = false;
+
+		// Zero-duration tweens, like the placement code, so a pending scale tween from a click in
+		// the same frame cannot win over the restored scale.
+		firstLineObject.transform.DOScale(firstLineScale, 0f);
+		secondLineObject.transform.DOScale(secondLineScale, 0f);
+		firstLineCollider.size = firstColliderSize;
+
+		// Two-line mode never updates the LineRenderer, so collapse it to zero length, as the
+		// single-line first touch does, instead of leaving the old line drawn.
+		firstLineRenderer.SetPosition(1, firstLineRenderer.GetPosition(0));
+	}
+
 	//クリック待機
 	//--------------------------------------------------
 	public IEnumerator RetouchLine () {
